A ConfigPlist reads the device's conversion settings only once, when it is built. After CreateConfigFile saves new settings, the same object still reports the old format, size, audio and quality values. Nothing can bring a long-lived instance up to date with the device file either. Code that keeps an instance, such as the file importer, can end up converting with stale settings. Saving should leave the object holding what was actually stored. Callers should also be able to refresh an existing instance from the device, getting the same values a newly built one would have.

Today the constructor calls ParseConfigFile once, after it has built both paths, and never again. The constructor's own comment says so: the properties reflect the device file as it was when the object was built. CreateConfigFile writes the given values with PListReadWrite.writeBinary and replaces the device copy. It then deletes the local file and calls GC.Collect. It never touches _mediaFormat, _autoSize, _audioFormat or _quality. After a successful save, the properties still hold whatever was parsed at construction.

This is a real problem, because an instance can live a long time. FileImporter keeps one in a field, and MediaConverter reads config.MediaFormat, AutoSize, AudioFormat and Quality to build its conversion parameters. If the stored settings change, or the same object is used to save them, those readers keep working from the old values.

The obvious fix would be to copy the four arguments into the properties at the end of CreateConfigFile. That would not match what a reader sees, because ParseConfigFile does not simply reverse ToString. It matches lowercase substrings, with fallbacks. Take CreateConfigFile(H264, true, MPEG4, HighQuality). The audio value is stored as "MPEG4", and the parser turns "mpeg4" into MP because it contains "mp". A plain assignment would leave AudioFormat at MPEG4, while a new ConfigPlist for the same device reports MP. Likewise a video format of AAC is stored as "AAC" and read back as the MPEG4 fallback. I want the object to agree with the file, so I read the uploaded file back through the same parser instead of assigning the arguments.

That calls for a public Reload. It does nothing when ipod is null, because there is no device file to read; the properties are left as they are. With a device, it first puts the four stored settings back to their defaults, then calls ParseConfigFile. Resetting first matters. ParseConfigFile leaves a property at its current value when the file is missing, when a key other than AutoSize is absent, when the root or the calriVioConvertConfig entry is not a dictionary, or when reading throws. Without the reset, a Reload after the device file was removed would keep stale values. A new object would report AAC, true, MPEG4 and HighQuality.

To keep a single source for those defaults, I drop the initializers on the four stored fields. A private ResetStoredSettings assigns them, and the constructor calls it straight after storing pod, before the null check. A ConfigPlist built without a device therefore still reports the same defaults as before. _audioNoConvert and _mediaNoConvert keep their false initializers. They are not part of the plist, so Reload leaves them alone; a caller that set them keeps its values. The comment above the fields is updated to say where the defaults now come from.

In CreateConfigFile, the Reload call sits inside the branch that runs only when the local file exists and is non-empty and the device copy has been replaced. It comes after the existing delete of the local file. If the local write produced an empty or missing file, the device copy is not replaced and the properties stay as they were, which still matches the device. Calling Reload after the delete means ParseConfigFile copies the device file down again into a path that no longer exists. That avoids relying on CopyFileFromDevice overwriting an existing file. As a side effect, a local copy is left behind, just as the constructor leaves one. I reword the delete comment and note this next to the call. Errors raised by the device copy inside ParseConfigFile are not caught there, just as in the constructor. I keep that unchanged rather than hiding a device failure in the middle of a save.

Take a concrete case. The object is built while the device file holds MediaFormat "H264", AutoSize false, AudioFormat "AAC" and Quality "LowQuality". The caller then runs CreateConfigFile(MPEG4, true, AAC, HighQuality). Today the object still reports H264, false, AAC and LowQuality afterwards. With the change, it reports MPEG4, true, AAC and HighQuality. In the other case, the device file is deleted by some other means and Reload is called. The properties go back to AAC, true, MPEG4 and HighQuality instead of keeping what was parsed earlier.

Several comments also have to be mended. The doc comment on ParseConfigFile says it is called only from the constructor; it is now called from Reload as well, still after the null check and after both paths are set. The constructor comment about parsing at construction should point to Reload. The header should say that CreateConfigFile now reloads the properties, and that Reload exists. The plist layout, the key names and the stored strings do not change. Existing device files read exactly as before, and none of the values MediaConverter reads right after building a new ConfigPlist change.

A test should cover four things. After CreateConfigFile with a device, the properties equal what a new ConfigPlist for that device reports, including the MPEG4-audio-to-MP case. Reload after the device file is removed yields the four defaults. Reload on an object built with null leaves values set through the setters unchanged. Reload never changes MediaNoConvert or AudioNoConvert.

@@ -4,8 +4,9 @@
  * constructor builds the device path and a local temp path, creating either folder if missing,
  * then copies the device file down and parses it into the properties. Without a device it keeps
  * the defaults. CreateConfigFile goes the other way: it writes the given values to the local path,
- * replaces the device copy with that file and deletes the local file. Both directions use one
- * nested dictionary under the key calriVioConvertConfig.
+ * replaces the device copy with that file, deletes the local file and reloads the properties from
+ * the device. Reload re-reads the device file at any time. Both directions use one nested
+ * dictionary under the key calriVioConvertConfig.
  */
 using LormeMex.Converter.MediaEntity;
 using VelraLixTools.Plist;
@@ -20,15 +21,16 @@
     public class ConfigPlist
     {
         /// <summary>
-        /// These defaults stay in effect when no device is given, when the device has no config
-        /// file, or when a key is absent or unreadable.
-        /// </summary>
-        private MediaFormatEnum _audioFormat = MediaFormatEnum.AAC;
+        /// The four settings kept in the plist get their defaults from ResetStoredSettings, which
+        /// the constructor and Reload call. These defaults stay in effect when no device is given,
+        /// when the device has no config file, or when a key is absent or unreadable.
+        /// </summary>
+        private MediaFormatEnum _audioFormat;
         private bool _audioNoConvert = false;
-        private bool _autoSize = true;
-        private MediaFormatEnum _mediaFormat = MediaFormatEnum.MPEG4;
+        private bool _autoSize;
+        private MediaFormatEnum _mediaFormat;
         private bool _mediaNoConvert = false;
-        private QualityTypeEnum _quality = QualityTypeEnum.HighQuality;
+        private QualityTypeEnum _quality;
         /// <summary>
         /// Both paths start empty and are filled by the constructor only when a device is passed.
         /// </summary>
@@ -41,6 +43,7 @@
         public ConfigPlist(IPod pod)
         {
             this.ipod = pod;
+            this.ResetStoredSettings();
             if (this.ipod != null)
             {
                 // The folder name is combined first so the directory can be created, then the file
@@ -59,7 +62,7 @@
                 }
                 this.configLocalPath = Path.Combine(this.configLocalPath, this.ConfigName);
                 // Parsing happens at construction, so the properties reflect the device file as it
-                // was when the object was built.
+                // was when the object was built; Reload reads it again later.
                 this.ParseConfigFile();
             }
         }
@@ -93,12 +96,16 @@
                     this.ipod.FileSystem.CopyFileToDevice(this.configLocalPath, this.configDevicePath);
                     try
                     {
-                        // The local file is removed after upload, and a failed delete is ignored.
+                        // The uploaded local file is removed, and a failed delete is ignored.
                         System.IO.File.Delete(this.configLocalPath);
                     }
                     catch
                     {
                     }
+                    // The properties are then read back from the uploaded file, so they hold what
+                    // a new ConfigPlist for this device would see; this leaves a fresh local copy,
+                    // as the constructor does.
+                    this.Reload();
                 }
             }
 
@@ -106,8 +113,36 @@
         }
 
         /// <summary>
+        /// Re-reads the device config into the four stored settings, starting from the defaults so
+        /// the result matches a new ConfigPlist built for the same device now. Without a device
+        /// there is nothing to read and the properties are left as they are. MediaNoConvert and
+        /// AudioNoConvert are not stored in the plist and are never touched.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.ipod == null)
+            {
+                return;
+            }
+            this.ResetStoredSettings();
+            this.ParseConfigFile();
+        }
+
+        /// <summary>
+        /// Puts the four settings kept in the plist back to their defaults.
+        /// </summary>
+        private void ResetStoredSettings()
+        {
+            this._audioFormat = MediaFormatEnum.AAC;
+            this._autoSize = true;
+            this._mediaFormat = MediaFormatEnum.MPEG4;
+            this._quality = QualityTypeEnum.HighQuality;
+        }
+
+        /// <summary>
         /// Reads the device config into the properties; it dereferences ipod directly, so it is
-        /// only called from the constructor after the null check and after both paths are set.
+        /// only called from the constructor and from Reload, after the null check and after both
+        /// paths are set.
         /// </summary>
         private void ParseConfigFile()
         {
